Saving the invoice settings always writes the numbering prefix and format back, even when nobody has touched the numbering, and it builds the numbering view model just for that. A value stored in the meantime is overwritten by a stale one. The settings screen also has no way to ask whether the numbering has unsaved edits, for example before it closes.

Saving should store only the numbering value that was actually edited and leave the other alone. If no format is selected, the stored format should stay as it is instead of the save failing. Unsaved numbering edits should be something the screen can query.

Save currently assigns both InvoicePrefix and InvoiceNumerationFormat on every call, reading them through DataContextInvoice. That getter creates the view model when it does not exist yet. So a user who only touches an invoice message still causes a numbering view model to be built and both of its values to be copied into the settings. Nothing in the class knows what the values were to begin with, so it can neither skip a pointless write nor say whether anything is unsaved.

The unconditional write matters most when the view model is older than the stored value. Suppose it is created with prefix "FV/" and format value 2, and some other part of the program then stores "INV/" as the prefix. If the user saves without touching the numbering, the present code puts "FV/" back. With the new behaviour the prefix still equals the one remembered at creation, so the assignment is skipped and "INV/" survives.

The cure is a baseline. When DataContextInvoice first creates its view model I keep the prefix and the format value as they stand at that moment, and after each write I move the baseline to what was written. Comparing the current values with it answers both questions: what Save has to store, and whether the screen holds unsaved numbering edits. Both answers come from the same two comparisons, so they cannot disagree with each other.

The obvious alternative is to compare with documentSettings at the time of saving. That does not solve the stale case: "FV/" differs from the newer "INV/", so it looks like an edit and is written anyway. Only a baseline taken from the view model itself separates a user's edit from a change made elsewhere. Subscribing to change notifications on NumerationViewModel is another route, but it would count typing a character and deleting it again as an edit, and it rests on events this class does not use today.

I treat the two values separately. If the user changes "FV/" to "F/" and leaves the format at 2, the present lines store "F/" and "2", while the new ones store "F/" and do not assign the format at all. If the user moves the format from 2 to 3, the stored text is "3", produced by the same integer cast and ToString as before, so the stored representation does not change. An edit that is undone before saving compares equal and counts as no change.

The format needs care because reading the baseline moves the access to SelectedFormat.Format from saving to opening. If the view model starts without a selection, a direct read would turn a failure on save into a failure on first display. I therefore go through one helper that yields null when there is no view model or no selection. A null never counts as a change, because there is no value to store. Today, with SelectedFormat null, Save assigns the prefix and then fails on the format; afterwards it stores an edited prefix, keeps the existing format and goes on to the text and the messages.

The public query must not create the view model. If nothing has read DataContextInvoice, no one can have edited the numbering, so the answer is simply false, and Save leaves the view model uncreated in that situation too. The property raises no change notification; it suits a check made at a given moment, such as on closing, and not a live binding. It also speaks only for the numbering, not for the text items or the two messages, and its name says so.

One consequence is worth knowing. If the numbering settings have never been stored, saving without edits no longer fills them with whatever the view model shows. The same starting values should probably come back next time, since the view model is built from the injected numeration, but it is worth checking that nothing else relies on that first save to populate them. The calls to SaveInvoice and to SaveDocument on both messages stay unconditional and in their present order.

Tests should pin down that a save with no numbering read makes no locator call and assigns neither setting, and that editing only the prefix assigns only the prefix. They should also cover that a cleared format leaves the stored one alone while the messages are still saved, and that the query goes from false to true on an edit and back to false after Save. A second save straight after the first should assign nothing further.

@@ -2,8 +2,9 @@
  * Gathers the invoice part of the settings: invoice numbering, invoice text items and the messages
  * printed above and below invoices. Ninject supplies the invoice-specific INumeration and the two
  * IDocumentMessage instances by their binding names. The numbering view model is created on demand
- * through the locator. Save copies its prefix and format into IDocumentSettings, then asks the
- * text and message objects to save themselves.
+ * through the locator, and its prefix and format are remembered as they were at that moment. Save
+ * copies only those of the two that were edited since into IDocumentSettings, then asks the text
+ * and message objects to save themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         INumeration numeration;
         ITextOnDocument documentText;
         NumerationViewModel dataContextInvoice;
+
+        // Numbering values as loaded or last saved; edits are detected against these.
+        string savedPrefix;
+        string savedFormat;
 
         public List<TextItem> Items { get; set; }
 
@@ -53,6 +58,8 @@
                     // Created on first read and reused afterwards, so the edits made through this
                     // instance are the ones Save reads.
                     dataContextInvoice = locator.Get<NumerationViewModel>("numeration", numeration);
+                    savedPrefix = dataContextInvoice.Prefix;
+                    savedFormat = GetSelectedFormatValue();
                 }
 
                 return dataContextInvoice;
@@ -60,14 +67,55 @@
         }
 
         /// <summary>
-        /// Reads through DataContextInvoice, which creates the numeration view model if needed.
+        /// True when the prefix or the format differs from what was loaded or last saved. Does not
+        /// create the numeration view model: until something reads it, nothing can be edited.
+        /// </summary>
+        public bool HasNumerationChanges
+        {
+            get { return IsPrefixChanged || IsFormatChanged; }
+        }
+
+        private bool IsPrefixChanged
+        {
+            get { return dataContextInvoice != null && dataContextInvoice.Prefix != savedPrefix; }
+        }
+
+        // Without a selected format there is no value to store, so that does not count as a change.
+        private bool IsFormatChanged
+        {
+            get { return (GetSelectedFormatValue() ?? savedFormat) != savedFormat; }
+        }
+
+        private string GetSelectedFormatValue()
+        {
+            if (dataContextInvoice == null || ReferenceEquals(dataContextInvoice.SelectedFormat, null))
+            {
+                return null;
+            }
+
+            return ((int)dataContextInvoice.SelectedFormat.Format).ToString();
+        }
+
+        /// <summary>
+        /// Writes only the numbering values edited since they were loaded or last saved, and does
+        /// not create the numeration view model for it.
         /// The format is stored as the integer value of the enum, not
         /// as its name.
         /// </summary>
         public void Save()
         {
-            documentSettings.InvoicePrefix = DataContextInvoice.Prefix;
-            documentSettings.InvoiceNumerationFormat = ((int)DataContextInvoice.SelectedFormat.Format).ToString();
+            if (IsPrefixChanged)
+            {
+                documentSettings.InvoicePrefix = dataContextInvoice.Prefix;
+                savedPrefix = dataContextInvoice.Prefix;
+            }
+
+            if (IsFormatChanged)
+            {
+                documentSettings.InvoiceNumerationFormat = GetSelectedFormatValue();
+                savedFormat = GetSelectedFormatValue();
+            }
+
             documentText.SaveInvoice();
             TopMessage.SaveDocument();
             BottomMessage.SaveDocument();
